Stock setup can link many products to stock items in one go, but taking those links away works on one item at a time. Each removal is its own call with its own save, so undoing a wrong setup for a group of items can stop halfway, with some items unlinked and others not.

The stock menu service should let a caller unlink several items in one operation that either succeeds for all of them or changes nothing, and returns the refreshed items. Unlinking a single item must behave exactly as it does now. Exposing this over HTTP is separate work.

UnlinkAsync does everything for exactly one item today. It passes the permission check, loads the StockItem, refuses an unknown or unlinked one, refuses when the order check finds something, then calls UnlinkProduct, drops the recipe line, invalidates the menu, saves, and reads the item back. The delete route for an item's menu link calls it with one id. There is nothing for a group, while SetupResaleAsync right beside it accepts a list of entries and handles them in one request.

The trouble lies in the save boundary. Because SaveChangesAsync sits inside the per-item method, a caller who loops over it gets one save per item. Take three items A, B and C, where C does not exist. Three calls under the present lines unlink and save A, then B, and the third throws NotFoundException. The caller is left with two items changed and one error. With the group version, the same three ids throw the same NotFoundException for C, and A and B keep their links because the save is never reached.

I want the single and the group path to share one body rather than have two copies of the rules. The natural cut is where the method stops checking and starts changing things. The lookup and the refusals become FindUnlinkableAsync, which returns the item together with the product id it was linked to. The changes become UnlinkCoreAsync, which works on a list and does not save. UnlinkAsync then passes a list of one, and UnlinkManyAsync passes the whole group. This also fits the pattern the file header describes: permission check, core helper, one save.

I could check and change each item in turn inside a single loop, and since nothing is saved until the end, the database would probably come out the same after a failure. I still prefer two passes. The context is shared, so a refusal on the second item would leave the first one modified in memory, waiting for whatever saves next. Checking every item before the first UnlinkProduct call means a refusal by these rules leaves no pending changes behind at all.

Folding the order check into one query over all the old product ids would cut round trips. I leave that query as it is and run it per item. The refusal rule stays in one place with its present wording, and the set a person unlinks by hand is probably small. The price is two reads per item during the checks, one for the item and one for the orders. If somebody later sends hundreds of ids, that is the first spot to improve.

Duplicates need care precisely because of the two passes. If A appears twice, both checks would succeed, since the link is still there when the second one runs, and UnlinkProduct would then be called twice on the same item. So UnlinkManyAsync removes repeated ids first. For A, A, B it unlinks two items and returns two results, A and then B, in the order of first appearance. An empty list still goes through the permission check and then returns an empty result, without invalidating the menu or saving for nothing.

Skipping the blocked items and unlinking the rest would be another reasonable reading of a bulk operation. I decide against it. The single call treats a refusal as an exception, and partial success would need a new result type to say what was left out. All or nothing is also easier to explain to someone undoing a setup. One limit remains: NotFoundException carries the item id, but the refusal with Messages.ProductHasOrders does not say which item caused it. I keep that text unchanged, since the single path relies on it too.

For the single path the order of events has to hold: permission, lookup, refusals, unlink, recipe line, menu invalidation, save, read back. With a list of one, the two loops run once each and give that same sequence. The signature stays put, so the delete route keeps compiling and still receives a StockItemDto read after the save. In the group case InvalidateAsync runs once after all the changes rather than once per item, and each item is read back only after the common save.

RemoveItemFromRecipeAsync is the one dependency I lean on without proof. I assume it only alters tracked entities and does not save by itself, which fits the single save at the end of the method, but it has to be checked. If it wrote directly, a failure later in the second pass could leave part of the group done.

Tests should pin a group of two linked items that both come back without a link, a group with an unknown id where the valid item is still linked when read from a fresh context, and a group where one product is held by an order, which must throw and change nothing. A repeated id should yield one result, an empty list an empty one. The present single-item cases should pass untouched. The header comment speaks of unlinking a stock item from its product, so I put it in the plural.

@@ -1,5 +1,5 @@
 /*
- * Handles stock setup against one shared PosDbContext: unlinking a stock item from its product,
+ * Handles stock setup against one shared PosDbContext: unlinking stock items from their products,
  * bulk resale and recipe setup, and the setup state. Each public method shown here first passes a
  * permission check through OpenAsync, then runs a core helper, and calls SaveChangesAsync once at
  * the end, so one request's changes are saved together.
@@ -42,6 +42,19 @@
     public async Task<StockItemDto> UnlinkAsync(Guid itemId, CancellationToken ct)
     {
         await OpenAsync(InventoryAdjustOperation, ct);
+        await UnlinkCoreAsync([itemId], ct);
+        await db.SaveChangesAsync(ct);
+        // The item is read back after the save, so the returned DTO no longer shows the link.
+        return await inventory.GetItemAsync(itemId, ct);
+    }
+
+    /// <summary>
+    /// Loads an item that may be unlinked, together with the product it is linked to. Throws when
+    /// the item is unknown, has no linked product, or its product is still on an open order.
+    /// </summary>
+    private async Task<(StockItem Item, Guid ProductId)> FindUnlinkableAsync(
+        Guid itemId, CancellationToken ct)
+    {
         var item = await db.StockItems.FirstOrDefaultAsync(i => i.Id == itemId, ct)
                    ?? throw new NotFoundException("Stok kalemi", itemId);
         // A null LinkedProductId fails the pattern, so an unlinked item is refused; otherwise the
@@ -57,13 +70,26 @@
             .AnyAsync(ct);
         if (hasOldAnchor)
             throw new DomainException(Messages.ProductHasOrders);
-        item.UnlinkProduct();
-        // The automatic recipe line of the old product goes with the link.
-        await RemoveItemFromRecipeAsync(oldProduct, item.Id, ct);
+        return (item, oldProduct);
+    }
+
+    /// <summary>
+    /// Unlinks the given items without saving. The ids must be distinct.
+    /// </summary>
+    private async Task UnlinkCoreAsync(IReadOnlyList<Guid> itemIds, CancellationToken ct)
+    {
+        // Every item is checked before the first one is changed, so a refusal leaves no pending
+        // changes in the shared context.
+        var links = new List<(StockItem Item, Guid ProductId)>(itemIds.Count);
+        foreach (var itemId in itemIds)
+            links.Add(await FindUnlinkableAsync(itemId, ct));
+        foreach (var (item, oldProduct) in links)
+        {
+            item.UnlinkProduct();
+            // The automatic recipe line of the old product goes with the link.
+            await RemoveItemFromRecipeAsync(oldProduct, item.Id, ct);
+        }
         await menu.InvalidateAsync(ct);
-        await db.SaveChangesAsync(ct);
-        // The item is read back after the save, so the returned DTO no longer shows the link.
-        return await inventory.GetItemAsync(item.Id, ct);
     }
 
     /// <summary>
@@ -76,6 +102,25 @@
            && recipes[0] is { PortionId: null, ScaleOfBase: null, IsActive: true, Lines: { Count: 1 } lines }
            && lines[0] is { Quantity: 1m, WastePercent: 0m } line
            && line.StockItemId == itemId;
+
+    /// <summary>
+    /// Unlinks several items in one save, under the same rules as UnlinkAsync. If one item is
+    /// refused, none is changed. Repeated ids count once; the result follows the order of the ids.
+    /// </summary>
+    public async Task<IReadOnlyList<StockItemDto>> UnlinkManyAsync(
+        IReadOnlyCollection<Guid> itemIds, CancellationToken ct)
+    {
+        await OpenAsync(InventoryAdjustOperation, ct);
+        var ids = itemIds.Distinct().ToList();
+        if (ids.Count == 0)
+            return [];
+        await UnlinkCoreAsync(ids, ct);
+        await db.SaveChangesAsync(ct);
+        var result = new List<StockItemDto>(ids.Count);
+        foreach (var id in ids)
+            result.Add(await inventory.GetItemAsync(id, ct));
+        return result;
+    }
 
     public async Task<SetupResaleResultDto> SetupResaleAsync(SetupResaleRequest r, CancellationToken ct)
     {
